The work order list always shows every order of the current company, newest first, and the only way to narrow it is the grid's own column filters. With a long history this makes it hard to find the orders of one partner, the orders from a given period, or the orders that still have no invoice. The list should accept optional narrowing by partner, by document date range, and to orders without an invoice. When none of these is set, the list must behave exactly as it does now. Columns that a filter makes constant or empty should not take up grid space.

Right now `DataSource` builds a single query for the server-mode source. It joins `RadNal` to partner, item and currency, left-joins the optional data, and keeps only one condition: `n.IDPod == Cfg.Instance.IDPod`. Every order of the company comes back sorted by `n.ID` descending. The grid can filter on the projected columns, but the projection has no partner ID and no raw invoice ID. The only invoice information is the formatted `Racun` text, so a question like "which orders are not billed yet" has nothing solid to filter on. A user can type a partner name into a column filter, but two partners with similar names cannot be told apart that way.

I want the narrowing to live in the data source itself, as a few optional settings. The class already holds per-instance settings as plain properties (`IDProstor`, `IDBlagajna`), so new settable properties fit its style. I will add `IDPartner` as a nullable int, `DatumOd` and `DatumDo` as nullable dates, and `SamoBezRacuna` as a bool. The neutral value of each one means "no restriction". I leave `IDProstor` and `IDBlagajna` as they are and do not give them a new meaning, because other code may already set them for its own reasons.

I could instead push a filter string into the grid from `SetGridColumns`. I reject that for two reasons. The partner ID and the invoice ID are not columns of the projection, so a grid filter could only work on names and formatted text. A grid filter is also something the user can clear with one click, while this narrowing should belong to the list as it was opened. Filtering in the query also keeps server mode useful, because the database returns fewer rows.

The query reads the settings through local variables copied at the top of `DataSource`, not through the properties. A `LinqServerModeSource` runs its queryable again whenever the grid scrolls, sorts or groups. If the query referred to `this.IDPartner` directly, a later change to a property would quietly change a list that is already open. The copies freeze the filter for the lifetime of the returned source. The copies also let me prepare the date bounds in plain C#. Calling `.Date` on a captured value inside the expression would probably not translate for Entity Framework. Computing it beforehand avoids that.

For the dates, I take `DatumOd?.Date` as the inclusive lower bound. For the upper bound I use `DatumDo?.Date.AddDays(1)` and compare with a strict less-than. This way an order stamped late on the last day still counts: a `DatumDo` of 10 March gives an upper bound of 11 March 00:00. An order whose `DatDokumenta` is 10 March at 14:30 passes `< 11 March`. An order on 11 March at 00:00 does not. If I compared with `<= DatumDo` directly, that afternoon order would drop out whenever the caller passed a midnight date.

If both dates are set but in the wrong order, say `DatumOd` is 10 March and `DatumDo` is 5 March, a literal reading would give an empty list with no explanation. I swap the two local values before computing the upper bound. That example becomes the range from 5 March inclusive to 11 March exclusive. I prefer that to a message box here, because the data source should not decide how to talk to the user about a filter.

Each condition is an extra `where` clause after the existing `IDPod` one, written as "setting is empty or row matches". With nothing set, every new clause is trivially true and the list is what it is today. The `IDPod` clause stays first and unchanged, so the company restriction always holds. The invoice condition is `!samoBezRacuna || n.IDRac == null`. `Delete` already treats `IDRac` as nullable with `opis.IDRac != null`, so the comparison is well-typed. The partner condition compares `n.IDPartner_RadniNalog` with the nullable local. That compiles whether the column is an `int` or an `int?`.

There is one edge case in the date filter. If `DatDokumenta` is nullable in the model, which is probably not the case but has to be checked, then orders without a document date fall out of the list as soon as either bound is set. A comparison with null is false. I accept that: an order with no date cannot be said to lie in a date range. With no bounds set, such orders keep appearing as before, because the `datOd == null ||` part short-circuits.

I also add `FilterAktivan`, a read-only property that reports whether any of the four settings narrows the list. A screen can then show that the list is not complete, for example in its title, without repeating the same four checks. Next to it goes a `ResetFilter` method that puts all four settings back to their neutral values. Without it, each caller would have to know the full set of properties and their neutral values. If I later add a fifth setting, only this class would need to change.

In `SetGridColumns` I hide the columns that a setting makes useless. With `SamoBezRacuna` on, `Racun` is always the empty string from the `rac == null` branch, so it only wastes space. With `IDPartner` set, `NazivPartnera` shows the same name on every row and can go. `GrupaPartnera` is already hidden unconditionally and needs nothing. I only ever set `Visible = false`, inside `if` statements. With no setting active, the method does exactly what it does now and never forces a column visible that was meant to stay hidden. The existing comment about `Kod` and `NP` stays true, because those two lines are untouched and the new statements come after them.

The new properties use `DateTime`, so the file needs `using System;`. Today the file imports `System.Linq` and `System.Windows.Forms`, but not `System` itself. The header comment describes what `DataSource` joins and filters, so it has to mention the optional narrowing and state that with no settings the list is unchanged. Otherwise it would describe the query incompletely.

Callers are unaffected. `FormDispatcher` creates the source with `new SrcRadNal()` and sets none of the new properties, so its list stays exactly as today. `EditRadNal` and `TableList` only pass `typeof(SrcRadNal)` to `DirtyScreen`, which does not depend on any member. `Delete`, `RecInfo`, the projection's property names, and the column names that `SetGridColumns` relies on all stay the same. That matters because `SetGridColumns` looks columns up by those names.

A test should pin down several things. A fresh instance must return the same rows as the current query for a given `IDPod`. With a partner set, only that partner's orders must come back. With `DatumOd` 5 March and `DatumDo` 10 March, an order dated 10 March 14:30 must be included and one dated 11 March 00:00 must be excluded. Swapped bounds must give the same rows as correctly ordered ones. With `SamoBezRacuna` on, no row may carry a non-empty `Racun`. `FilterAktivan` must be false on a new instance, true after any single setting, and false again after `ResetFilter`. Changing a property after calling `DataSource` must not change the rows of the source already returned.

@@ -4,12 +4,15 @@
  * code, the worker, a linked order and an outgoing invoice, so missing optional data does not hide
  * an order. Delete refuses orders that carry any link and otherwise removes the details and the
  * header in a fresh context. SetGridColumns depends on the property names of the anonymous
- * projection.
+ * projection. Optional settings narrow the list to one partner, a document date range and/or
+ * orders without an invoice; with none of them set the list is the same as before, and columns
+ * that a setting makes constant or empty are hidden.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using MK.Utility;
 using FenneLia.Model;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,21 @@
 
         public int IDBlagajna { get; set; }
 
+        // Optional narrowing of the list. Null or false means "no restriction", so a fresh
+        // instance lists every order of the company exactly as before.
+        public int? IDPartner { get; set; }
+
+        // Inclusive document date range; only the date part is used, and DatumDo covers the
+        // whole day. Bounds given in the wrong order are swapped.
+        public DateTime? DatumOd { get; set; }
+
+        public DateTime? DatumDo { get; set; }
+
+        // Lists only orders that have no invoice yet.
+        public bool SamoBezRacuna { get; set; }
+
+        public bool FilterAktivan => IDPartner != null || DatumOd != null || DatumDo != null || SamoBezRacuna;
+
         public SrcRadNal()
         {
             SourceSet = typeof(RadNal);
@@ -28,8 +46,31 @@
             EditableFormType = typeof(Forms.EditRadNal);
         }
 
+        public void ResetFilter()
+        {
+            IDPartner = null;
+            DatumOd = null;
+            DatumDo = null;
+            SamoBezRacuna = false;
+        }
+
         public override DevExpress.Data.Linq.LinqServerModeSource DataSource()
         {
+            // The settings are copied so that the returned source keeps its filter even if the
+            // properties change later, since server mode runs the query again on every request.
+            int? idPartner = IDPartner;
+            bool samoBezRacuna = SamoBezRacuna;
+            DateTime? datOd = DatumOd?.Date;
+            DateTime? datDo = DatumDo?.Date;
+            if (datOd != null && datDo != null && datOd > datDo)
+            {
+                DateTime? zamjena = datOd;
+                datOd = datDo;
+                datDo = zamjena;
+            }
+            // The upper bound is the start of the next day, so orders late on the last day count.
+            DateTime? datDoIskljucivo = datDo?.AddDays(1);
+
             return new DevExpress.Data.Linq.LinqServerModeSource
             {
                 QueryableSource =
@@ -48,6 +89,10 @@
                     join rac in ctx.Rac on n.IDRac equals (int?)rac.ID into racl
                     from rac in racl.DefaultIfEmpty()
                     where n.IDPod == Cfg.Instance.IDPod
+                    where idPartner == null || n.IDPartner_RadniNalog == idPartner
+                    where datOd == null || n.DatDokumenta >= datOd
+                    where datDoIskljucivo == null || n.DatDokumenta < datDoIskljucivo
+                    where !samoBezRacuna || n.IDRac == null
                     orderby n.ID descending
                     select new
                     {
@@ -149,6 +194,11 @@
             // Kod and NP are hidden after they get their captions and widths.
             gv.Columns["Kod"].Visible = false;
             gv.Columns["NP"].Visible = false;
+            // A single partner or only unbilled orders make these columns constant or empty.
+            if (IDPartner != null)
+                gv.Columns["NazivPartnera"].Visible = false;
+            if (SamoBezRacuna)
+                gv.Columns["Racun"].Visible = false;
             this.SetGridFilterOperators(gv);
             gv.Columns["ID"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
         }
